Looking up event attributes with inheritance switched on does not actually include inherited attributes. When a derived type overrides a virtual event and only the base event carries the attribute, the lookup finds nothing. As a result, a base event marked to be ignored is still processed once it has been overridden. Asking for inherited attributes should return those from the base events that the event overrides, following each attribute's own inheritance rules. Lookups without inheritance must behave exactly as now, and so must the failure when no event of that name exists.

Today the iterator finds the reflection event by name with all four binding flags. It then passes the caller's inherit flag to clrEvent.GetCustomAttributes(CLRAttributeType, inherit). That looks right, but the instance GetCustomAttributes on an EventInfo, like the one on a PropertyInfo, ignores its inherit argument. It only ever returns attributes declared on that exact event. So the inherit overloads of both GetEventAttribute and GetEventAttributes currently behave the same as the non-inherit ones. The doc line "Do we include inherited attributes" promises something the code never does.

This matters because the generator asks for the ignore attribute with inherit set to true. It seems to expect an attribute on a base event to carry over to overrides. Take a Base with a virtual event Changed marked with that attribute, and a Derived that overrides Changed without repeating it. Calling GetEventAttributes for "Changed" on typeof(Derived) with inherit true yields zero attributes today, so the override probably gets generated when it should be skipped. After the fix, the same call yields one attribute. With inherit false it yields zero, both now and after. For an event declared only on Derived that carries the attribute itself, every call yields one, unchanged.

The standard library already has the right tool. The static Attribute.GetCustomAttributes(MemberInfo, Type, bool) treats events specially. It climbs from the event to the base event that its accessor overrides, and it keeps only attributes whose AttributeUsage allows inheritance. For types that disallow multiples, it drops a base attribute when the derived event already has one of that type. I prefer this to writing my own walk through base types. Deciding which base accessor a method really overrides, and skipping new-slot hiding, is fiddly, and the framework already gets it right. The returned Attribute[] converts implicitly to object[], so both branches can feed the same foreach with the existing Attribute loop variable.

One behaviour has to stay put. The comment above says a name that matches no event makes the loop throw NullReferenceException on first enumeration. Attribute.GetCustomAttributes checks its element argument first and would throw ArgumentNullException instead. To keep the NullReferenceException, the inherit branch first reads clrEvent.DeclaringType.BaseType in the condition, which dereferences clrEvent. That condition is also a real shortcut. A type with no base type, such as an interface, has nothing to inherit from, and Attribute.GetCustomAttributes does not walk interfaces anyway. When inherit is false, the && short-circuits and the old instance call runs exactly as before, so a missing event still fails there with NullReferenceException.

In the fallback branch I keep passing inherit to the instance method rather than a literal false. The event overload ignores it either way, and this keeps that path character for character what callers get today. The comment explains that the flag has no effect there, so nobody later thinks it does.

Edge cases: an attribute type declared with Inherited = false still does not show up on the override, which is the point of honouring AttributeUsage. A static or non-virtual event has no parent definition, so the inherit path returns just its own attributes, the same as today. Ordering for the event's own attributes should be unchanged. The framework probably puts them first and appends the inherited ones after, so GetEventAttribute's FirstOrDefault still prefers the event's own attribute when one exists. I should still confirm that in a test rather than rely on it.

Beyond the body of the iterator, the two doc comments for the inherit parameter should say what the flag now really means. It covers attributes inherited from the base events that the event overrides, not a vague "inherited attributes". The overloads without the flag, and the existing comments about lazy enumeration and the all-flags lookup, stay true as written.

A test should pin down four cases. Base has a virtual event with an inheritable attribute and Derived overrides it bare: expect one result with inherit true and none with false. The same setup with an attribute marked Inherited = false: expect none. When both levels carry a non-multiple attribute: expect one, and it must come from Derived. A name that is not an event: expect NullReferenceException on enumeration, with inherit both true and false.

@@ -21,7 +21,7 @@
     /// First attribute matching attribute provider
     /// </summary>
     /// <param name="CLRAttributeType">The type of the CLR attribute</param>
-    /// <param name="inherit">Do we include inherited attributes</param>
+    /// <param name="inherit">Do we include attributes inherited from the base events this event overrides</param>
     /// <returns>First System.Attribute</returns>
     internal static Attribute GetEventAttribute(this IEventDefinition eventDef, Type containingCLRType, Type CLRAttributeType, bool inherit)
     {
@@ -42,7 +42,7 @@
     /// All attributes matching attribute provider
     /// </summary>
     /// <param name="CLRAttributeType">The type of the CLR attribute</param>
-    /// <param name="inherit">Do we include inherited attributes</param>
+    /// <param name="inherit">Do we include attributes inherited from the base events this event overrides</param>
     /// <returns>All matching System.Attribute instances</returns>
     internal static IEnumerable<Attribute> GetEventAttributes(this IEventDefinition eventDef, Type containingCLRType, Type CLRAttributeType, bool inherit)
     {
@@ -54,7 +54,15 @@
         System.Reflection.EventInfo clrEvent = containingCLRType.GetEvent(eventDef.Name.Value, INSTANCE_STATIC_PUBLIC_AND_NONPUBLIC);
         // Being an iterator, this lookup runs only when the caller enumerates; GetEventAttribute
         // enumerates at once through FirstOrDefault.
-        foreach (Attribute attr in clrEvent.GetCustomAttributes(CLRAttributeType, inherit))
+        // EventInfo.GetCustomAttributes ignores its inherit argument, so inherited lookups go through
+        // Attribute.GetCustomAttributes, which walks up to the base events this one overrides and keeps
+        // only attributes whose AttributeUsage allows inheritance. A type without a base type has
+        // nothing to inherit from. Reading DeclaringType first also keeps the NullReferenceException
+        // for a missing event, which Attribute.GetCustomAttributes would report as ArgumentNullException.
+        object[] found = inherit && clrEvent.DeclaringType.BaseType != null
+            ? Attribute.GetCustomAttributes(clrEvent, CLRAttributeType, true)
+            : clrEvent.GetCustomAttributes(CLRAttributeType, inherit);
+        foreach (Attribute attr in found)
         {
             yield return attr;
         }
